On the schematic terminal shape, the direction arrow is only ever filled with the arrow brush. Where that brush is close to the colour beneath it, the arrow disappears and the reader cannot tell which way the signal goes. There is also no way to leave the arrow off a terminal where direction does not matter.

Let calling code choose, per terminal, between today's arrow, the same arrow with a visible edge in the body's outline colour, and no arrow. Today's look stays the default, copied terminals keep the choice, and the saved file format must not change, so the choice is not stored.

The arrow is painted in two statements: pvt_Draw collects the points from PopulateTermShapeArrowPoints and hands them to FillPolygon with ArrowStyle.Fill. No condition stands around that call and no pen is involved. The arrow is therefore visible only as far as its brush differs from whatever has been painted underneath. When the two colours are close, the call still runs, but nothing useful reaches the eye.

That matters because the arrow carries information. The class comment describes a pentagon or box outline with a direction arrow inside it, so the arrow is probably the main cue that separates an input from an output when both have a box. Losing it is worse than losing a decoration. The opposite wish is also reasonable: on a terminal used only as a label or a junction, an arrow claims a direction that nobody means.

Swapping the brush through ArrowStyle is the first alternative I consider. It does not solve the problem well, because a darker brush that reads on a pale background can vanish on a dark body, and whoever sets it has to know what lies below. The arrow style is also probably refreshed from preferences whenever styles are set up again, which would wipe out a one-off choice. An edge that takes its colour from the body outline avoids both troubles.

So I add a three-way choice instead of another style: Filled for the present look, Outlined for the fill plus an edge, and Hidden for no arrow. Two booleans could express the same thing, but they would allow a meaningless pair, hidden and outlined at once. An enum keeps the states exclusive and reads clearly where it is set. Filled comes first, so the zero value of the type is also today's behaviour.

In the outlined state I keep the fill and draw the edge on top of it. Dropping the fill would leave a thin hollow figure that gets lost on a coloured body, whereas a filled arrow with a contrasting rim holds up on both kinds of background. Drawing the edge second matters as well, since the fill would otherwise cover the inner half of the line.

The edge pen comes from the style passed to pvt_Draw, not from ArrowStyle. That style supplies the outline of the body, so if it is different for some state of the shape, the arrow edge changes colour with it. I clone the pen and set the width on the clone. The pen belongs to a style that other shapes may well share, and changing its width in place would leak into their drawing. The clone sits in a using block because it is created on every paint in this mode.

The width needs a fixed value, because the body's pen may be far too heavy for such a small figure. The shaft of the arrow is 1 unit high, from y = -0.5 to y = 0.5. A centred line of 0.5 reaches 0.25 into the shaft from each side, which leaves 0.5 of the fill showing. A line of 1 unit would close the shaft completely and turn it into a solid bar.

Take a terminal with a white arrow brush and a black outline pen of width 2, where the area beneath the arrow is white. Under the present lines FillPolygon paints white over white and the arrow cannot be seen. With Outlined, the same white polygon is painted first, then its contour is drawn in black at width 0.5, so the head and the shaft both appear. The style's own pen still has width 2 afterwards.

Now take a terminal on which nobody touches the new setting. It holds Filled, so the helper collects the points and makes the same FillPolygon call with the same brush as now, and then stops. With Hidden the helper returns before it asks for any points. In both cases the connection dot that follows in pvt_Draw is still reached, because only the arrow moves into the helper.

A style may come without an outline pen. In that case Outlined has nothing to take a colour from, and I let it fall back to the plain fill. Inventing a black pen there would put a colour on the drawing that no style asked for, and throwing during a paint would be far worse than a missing rim. The comment on the enum value states this fallback, so a caller is not surprised by it.

Setting the property has to show on the canvas at once, so the setter calls pvt_SetBoundsAndRefresh and pvt_OnShapeChanged. Those are probably the calls the class already relies on when a style changes, and a visible change of the arrow is the same kind of event. Assigning the value that is already set returns early, which spares listeners a notification about nothing.

Storage is the point where I hold back. The class is marked CySerializable with Version = 2, and a new stored field would probably affect what is written to files and call for another version. I mark the field CyNonSerializable, just as the arrow style field next to it appears to be treated. A terminal loaded from a file therefore starts with the filled arrow, and code that wants another look sets it again. The property comment says so.

Copies need explicit care for the same reason. The cloning constructor passes src to the base class, which knows nothing of a field declared here, so a copy of a terminal with a hidden arrow would come out with the arrow showing. I copy the value in that constructor. It is a plain enum value, so the copy and its source stay independent afterwards.

A test should paint onto a bitmap and look at pixels. With a white brush, a black outline pen and a white ground, the default gives no dark pixels along the arrow contour and Outlined gives some. With a contrasting brush, Hidden leaves the arrow area as the body painted it. Further checks are that the outline pen keeps its width, that a style without an outline paints the same in Outlined as in Filled, that a clone reports its source's setting, and that setting the same value twice raises one change only.

@@ -16,8 +16,31 @@
 namespace NorleNo.Common.Db.GarreTec
 {
     /// <summary>
-    /// Terminal shape for the schematic editor: a pentagon or box outline, a direction arrow inside
-    /// it, a connection dot and an unconnected square.
+    /// How a schematic terminal shows the arrow that marks its direction.
+    /// </summary>
+    public enum CyTermArrowDisplay
+    {
+        /// <summary>
+        /// The arrow is filled with the arrow style and has no edge. This is the default.
+        /// </summary>
+        Filled = 0,
+
+        /// <summary>
+        /// The arrow is filled and also gets a thin edge in the outline colour of the body, so it
+        /// stays visible where its fill is close to the colour beneath it. A style without an
+        /// outline gives the same result as Filled.
+        /// </summary>
+        Outlined,
+
+        /// <summary>
+        /// No arrow is drawn.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
+    /// Terminal shape for the schematic editor: a pentagon or box outline, an optional direction
+    /// arrow inside it, a connection dot and an unconnected square.
     /// </summary>
     [CySerializable(Version = 2)]
     [CyTypeMapper]
@@ -54,6 +77,18 @@
 
         [CyNonSerializable]
         private CyStyle m_arrowStyle = null;
+
+        /// <summary>
+        /// Line width of the arrow edge. The arrow shaft is 1 unit high (y = -0.5 to 0.5), so a
+        /// centred line of this width leaves half of the shaft's fill showing.
+        /// </summary>
+        private const float ArrowEdgeWidth = 0.5f;
+
+        /// <summary>
+        /// Not stored, so the file format stays as it is; a loaded terminal starts as Filled.
+        /// </summary>
+        [CyNonSerializable]
+        private CyTermArrowDisplay m_arrowDisplay = CyTermArrowDisplay.Filled;
         #endregion
 
         #region Public Properties
@@ -66,6 +101,29 @@
             set
             {
                 SetArrowStyle(value, true);
+            }
+        }
+
+        /// <summary>
+        /// How the direction arrow of this terminal is drawn. The choice is carried over to
+        /// clones but is not saved with the design.
+        /// </summary>
+        public CyTermArrowDisplay ArrowDisplay
+        {
+            get
+            {
+                return m_arrowDisplay;
+            }
+            set
+            {
+                if (m_arrowDisplay == value)
+                {
+                    return;
+                }
+
+                m_arrowDisplay = value;
+                pvt_SetBoundsAndRefresh();
+                pvt_OnShapeChanged();
             }
         }
 
@@ -459,6 +517,32 @@
             return points;
         }
 
+        /// <summary>
+        /// Draws the direction arrow as ArrowDisplay asks. The transform of this shape must already
+        /// be set on the graphics, and ArrowStyle must be set up.
+        /// </summary>
+        private void DrawDirectionArrow(Graphics graphics, CyStyle style)
+        {
+            if (m_arrowDisplay == CyTermArrowDisplay.Hidden)
+            {
+                return;
+            }
+
+            PointF[] arrowPoints = PopulateTermShapeArrowPoints().ToArray();
+            graphics.FillPolygon(ArrowStyle.Fill, arrowPoints);
+
+            // the edge goes on top of the fill, otherwise the fill would cover its inner half
+            if (m_arrowDisplay == CyTermArrowDisplay.Outlined && style.Outline != null)
+            {
+                // work on a copy, the pen of the style may be shared with other shapes
+                using (Pen edgePen = (Pen)style.Outline.Clone())
+                {
+                    edgePen.Width = ArrowEdgeWidth;
+                    graphics.DrawPolygon(edgePen, arrowPoints);
+                }
+            }
+        }
+
         public override void pvt_Draw(PaintEventArgs e, CyStyle style)
         {
             // push the transform from this object onto the graphics engine
@@ -484,8 +568,7 @@
             }
 
             // Draw the Terminal shape arrow
-            PointF[] arrowPoints = PopulateTermShapeArrowPoints().ToArray();
-            e.Graphics.FillPolygon(ArrowStyle.Fill, arrowPoints);            
+            DrawDirectionArrow(e.Graphics, style);
             
             // draw the connection dot
             if (IsDot1)
@@ -557,6 +640,9 @@
         protected CySchematicTermShape(CySchematicTermShape src, ICyCloneHelper helper)
             : base(src, helper)
 		{
+            // a copy shows its arrow the same way as the source
+            m_arrowDisplay = src.m_arrowDisplay;
+
             // Non-Serialized
             InitNonSerializable();
         }
